A client that knows roughly what a Task is called, but not its ID, has to read the whole list of work definitions and pick the right one out itself. With many definitions that is slow and wastes a model's context. Please let clients look up work definitions by a piece of text at `rpa://work-definitions/search/{text}`, ignoring case, and get back a JSON array with only the matches, or an empty array when nothing fits. It needs the same token scope and permission as the full list. The class description should mention it. The existing resources must keep answering as they do.

The class exists so that a client can find the work definition ID that the work item tools need; its own summary says so. At the moment there are two ways in. `ListWorkDefinitions` serializes every definition, and `GetWorkDefinitionById` takes a `long id`. The second only helps someone who already holds the ID, so anyone starting from a name is left with the first.

That is awkward because the reader of these resources is usually a language model. A user says "launch the invoice import", and the model has to pull in the complete list, descriptions included, to learn one number. The cost grows with the number of definitions, and so does the chance of picking a near neighbour. What is missing is a step between everything and exactly one.

I add a third resource, `SearchWorkDefinitions`, at its own URI rather than giving the list an optional filter. Clients may already rely on the list's address and result, and a separate template leaves both alone. The search address has an extra `search` segment before the text, so it should not be confused with the lookup by ID, which probably matches a single segment after the collection. That routing belongs to the MCP library, and I still want to check it with a real request.

The best place to filter would arguably be the repository, in a query. That means extending `IMcpRepository` and whatever implements it, which is more than this need justifies. `ListWorkDefinitionsAsync` already supplies the data, so I filter its result in memory. The server still loads all the definitions, but the response shrinks, and the response is what costs the client. If loading ever becomes the bottleneck, the filter can move down without changing the URI.

For matching, I serialize the result to a `JsonElement` and keep each array item that has a string property containing the text, compared with `StringComparison.OrdinalIgnoreCase`. This ties the search to what clients actually read, so anything they can see as text can be found, and name and description need no special treatment. The price is that any other string field a definition carries also counts, which could produce an occasional extra hit. I accept that, and the description says "any text field" so that nobody is surprised. Numbers are not compared, since the lookup by ID covers them.

Take two definitions, one with ID 3 named "Invoice Import" and one with ID 7 named "Payroll Export", with no other text mentioning invoices. Today a client looking for "invoice" reads the list and receives both objects. With the new resource, `rpa://work-definitions/search/invoice` returns an array holding only the object for ID 3, in the same shape the list gives it. Searching for "port" returns both, in list order, because "Import" and "Export" each contain it. Searching for "refund" returns `[]`. I prefer an empty array to an error object here, because finding nothing is a normal answer to a search and the client can always parse an array.

Names often contain spaces, so the text will arrive percent-encoded in the URI. I have not confirmed whether the library decodes it before binding, so the method calls `Uri.UnescapeDataString` itself. With `invoice%20import` that gives "invoice import" and matches ID 3, and text that is already decoded normally passes through unchanged. The one oddity is a search for a literal sequence such as "%20" if the library has decoded it once already, which is too rare to matter for task names.

Access has to be the same as for the list, since the search exposes the same data. I repeat the scope check and then the `WorkDefinitionRead` check, in that order and with the same error objects. Pulling the checks into a shared helper is tempting with a third copy, but it would rework two methods that are otherwise untouched by this feature. The present convention is a comment asking for the methods to be kept in step, so I follow it. That comment speaks of two methods and the permission comment speaks of the list and the single lookup, so both need to be corrected to take in the search.

Tests should pin down a case-insensitive match, a match that comes only from the description, an encoded space, and an empty array for no match. They should also assert that a token without the MCP scope gets the scope error before any permission lookup, and that a user without `WorkDefinitionRead` gets the permission error and the repository is never called.

@@ -12,14 +12,16 @@
 /// Resource for querying Tasks (Work definitions).
 /// Work definitions describe available RPA tasks that can be launched as work items.
 /// Use this resource to find the work definition ID needed by work item tools.
+/// Search by text when part of the name or description is known but the ID is not.
 /// </summary>
 [McpServerResourceType]
-[Description("Resource for querying Tasks (Work definitions).\r\nWork definitions describe available RPA tasks that can be launched as work items.\r\nUse this resource to find the work definition ID needed by work item tools.")]
+[Description("Resource for querying Tasks (Work definitions).\r\nWork definitions describe available RPA tasks that can be launched as work items.\r\nUse this resource to find the work definition ID needed by work item tools.\r\nSearch by text when part of the name or description is known but the ID is not.")]
 public class WorkDefinitionResources(IMcpRepository mcpRepository, IMasterUser masterUser)
 {
     /// <summary>
     /// Lists all available work definitions as a JSON array.
     /// Use this to discover available Tasks and get their IDs for launching work items.
+    /// When part of the name is already known, SearchWorkDefinitions gives a shorter answer.
     /// </summary>
     [McpServerResource(UriTemplate = "rpa://work-definitions", Name = "work-definitions-list", Title = "List of all available Tasks (Work definitions)", MimeType = "application/json")]
     [Description("Returns a JSON array of all work definitions with their IDs, names, and descriptions.\r\n\r\nUse the work definition ID from this list with work item tools:\r\n- LaunchWorkItem          — start a work item and receive its workItemId\r\n- GetWorkItemStatus       — check the latest work item status for this definition\r\n- GetWorkItemStatusById   — check the status of a specific work item by the ID returned from LaunchWorkItem\r\n- StopWork                — hard-stop all running work items for this definition\r\n- SoftStopWork            — gracefully stop after the current step completes\r\n- StopWorkItem            — hard-stop a specific work item by its ID\r\n- CancelWorkItem          — cancel a pending (not yet started) work item")]
@@ -32,8 +34,8 @@
             return JsonSerializer.Serialize(new { Error = "Provided token is not authorized to access MCP scope." });
         }
 
-        // WorkDefinitionRead covers both the list and the single lookup. There is no narrower
-        // permission for either.
+        // WorkDefinitionRead covers the list, the text search and the single lookup. There is no
+        // narrower permission for any of them.
         if (!await masterUser.HasPermissionAsync(PermissionEnum.WorkDefinitionRead))
         {
             return JsonSerializer.Serialize(new { Error = "WorkDefinitionRead permission is required." });
@@ -47,6 +49,40 @@
     }
 
     /// <summary>
+    /// Finds the work definitions that contain the given text in any text field, ignoring case.
+    /// </summary>
+    /// <param name="text">The text to look for</param>
+    [McpServerResource(UriTemplate = "rpa://work-definitions/search/{text}", Name = "work-definitions-search", Title = "Tasks (Work definitions) matching a text", MimeType = "application/json")]
+    [Description("Returns a JSON array of the work definitions that contain the given text in any text field,\r\nsuch as the name or description, ignoring case. The array is empty when nothing matches.\r\n\r\nUse this instead of the full list when part of the Task name is already known.")]
+    public async Task<string> SearchWorkDefinitions([Description("The text to look for, percent-encoded where the URI requires it")] string text)
+    {
+        // The search exposes the same data as the list, so it makes the same checks in the same order.
+        if (!masterUser.GetUserTokenScopes().Contains(PatScope.Mcp))
+        {
+            return JsonSerializer.Serialize(new { Error = "Provided token is not authorized to access MCP scope." });
+        }
+
+        if (!await masterUser.HasPermissionAsync(PermissionEnum.WorkDefinitionRead))
+        {
+            return JsonSerializer.Serialize(new { Error = "WorkDefinitionRead permission is required." });
+        }
+
+        var workDefinitions = await mcpRepository.ListWorkDefinitionsAsync();
+
+        // Task names often contain spaces, which arrive percent-encoded in the URI.
+        var searchText = Uri.UnescapeDataString(text);
+
+        // Matching runs on the serialized form, so whatever text a client can read can be found.
+        var matches = JsonSerializer.SerializeToElement(workDefinitions)
+            .EnumerateArray()
+            .Where(definition => definition.EnumerateObject().Any(property =>
+                property.Value.ValueKind == JsonValueKind.String
+                && property.Value.GetString()!.Contains(searchText, StringComparison.OrdinalIgnoreCase)));
+
+        return JsonSerializer.Serialize(matches);
+    }
+
+    /// <summary>
     /// Gets details about a specific work definition by its ID.
     /// </summary>
     /// <param name="id">The ID of the work definition to retrieve</param>
@@ -54,8 +90,8 @@
     [Description("Returns detailed information about a specific work definition by its ID,\r\nincluding name and description.")]
     public async Task<string> GetWorkDefinitionById([Description("The ID of the work definition to retrieve")] long id)
     {
-        // This uses the same scope-then-permission order as ListWorkDefinitions. Keep the two
-        // methods in step.
+        // This uses the same scope-then-permission order as ListWorkDefinitions and
+        // SearchWorkDefinitions. Keep the three methods in step.
         if (!masterUser.GetUserTokenScopes().Contains(PatScope.Mcp))
         {
             return JsonSerializer.Serialize(new { Error = "Provided token is not authorized to access MCP scope." });
